Both bulk imports on the stock card form, the one that creates stocks and the one that updates them, leave the user guessing about faulty rows. Each bad row pops up "Hatalı Veri." without saying which row it is, and the import then announces completion however many rows failed. A refused save stops the import without naming the row. We want no message per bad row. Instead, the closing message, whether the import finishes or stops, should give the number of rows imported and identify the faulty ones, and a stop should name the refused row.

Both imports read the clipboard through a MemoEdit and walk its Lines one by one. A row that raises an exception lands in a catch that shows "Hatalı Veri." and continues. A row the data model refuses shows the returned Sonuc and leaves the method. If the loop reaches its end, the user sees "Aktarım Tamamlanmıştır." with an information icon.

None of those three messages carries a position, because the loop keeps none: it is a plain foreach with no counter and no memory of what went wrong. Someone who pastes several hundred rows and sees the same box four times knows that four rows are bad, but not which four. They also have to dismiss every box before the import moves on, and the last one says the import is complete in exactly the words used for a clean run.

The refused save has a related gap. The import stops there, rows already handled stay saved, and the message is only whatever the data model returned. Whether that text mentions the stock code has to be checked in the data model, so I don't want to rely on it. The form knows which row it is on and how many it has finished, and can say so itself.

So I keep three things per run: the current row number, the count of rows fully imported, and a list of faulty row numbers. The catch adds the row number to the list instead of opening a box. The closing message reports the count and the list, and the message for a refused save is prefixed with the row it stopped on.

The smallest alternative is to put the row number into the existing "Hatalı Veri." box. That answers which row, but keeps one modal box per bad row, and the user would have to write the numbers down as they go by. Checking every row before saving any would be stricter, but it would change what gets saved when a paste is partly bad, and it could not foresee a refusal by the data model. Collecting and reporting leaves the saving behaviour alone.

The row number has to match what the user sees in the copied selection. Empty lines are skipped at the top of the loop, so I increase the counter before that check. If it only counted processed rows, one blank line in the middle would shift every later number by one and send the user to the wrong place. A cell that itself contains a line break would probably still shift the numbers, but such a row is already split apart by the way the text is read today.

A row counts as imported only after its barcode has been saved too, so the increment is the last statement in the try block. This matters because the stock is saved before the barcode. If BarkodKaydet throws, the stock exists but the row still needs attention, so it belongs among the faulty ones. The comment in the creating import's catch already points out this case, and I keep that point while correcting what it says about the box.

Take the updating import with three rows, where the second has only three fields. Reading linelst[3] throws for that row. Today the user gets "Hatalı Veri." and then "Aktarım Tamamlanmıştır.", assuming the other two rows save. With the new lines there is one box: "Aktarım Tamamlanmıştır.", then "Aktarılan Satır Sayısı: 2", "Hatalı Satır Sayısı: 1" and "Hatalı Satırlar: 2". Its icon is the exclamation mark, since something does need fixing.

Now take the creating import with four lines: a good one, an empty one, one holding only spaces, and one whose save is refused. Today the third shows "Hatalı Veri." and the fourth shows the bare Sonuc. With the new lines the only result message begins "Satır 4: " followed by that Sonuc, then reports one imported row, one faulty row, and row 3 as the faulty one. The empty line is neither imported nor faulty, but it still takes up number 2.

That second example shows why the stop message needs the summary as well. Once the box per row is gone, an import that collects faulty rows and then stops early would otherwise drop them silently, which is worse than the present behaviour. For that reason the summary text is built in one place, AktarimOzeti, and used by both the finishing and the stopping message.

A paste with the wrong column layout can make every row faulty, and hundreds of numbers in one message box would be unreadable. I list the first twenty and end with an ellipsis when there are more, while the count always covers all of them. With twenty-five faulty rows the user sees the number 25 and the first twenty positions. With exactly twenty there is no ellipsis, because nothing is left out.

The two methods differ in columns, in the call that saves the stock and in the Master flag, but their reporting is identical. There are four branches for a refused save across them, each repeating the same close, disable, show and enable sequence. I move that sequence into AktarimDurdur, in the same order and with the same exclamation icon, and the return stays in the import where a reader expects it. I don't merge the two loops: the column mapping is the part worth reading separately, and merging would touch far more than the reporting. The form is also created by its number through Tools, and nothing here alters its constructor or type name.

A clean run still opens with "Aktarım Tamamlanmıştır." and the information icon, followed now by the imported count. An empty clipboard gives a count of zero, which is more honest than a bare completion message. Which rows are saved, and in what order, does not change: a faulty row is still passed over, and a refused one still ends the import without attempting later rows.

A test should pin down the numbering first: a blank line before a faulty row must not shift the reported position. It should also cover a refusal after an earlier faulty row, checking that both rows appear in the message, and a barcode failure after a saved stock, checking that the row isn't counted as imported. The boundary at twenty and twenty-one faulty rows is worth a case each. Since these methods read the clipboard and open message boxes, the summary text is the easiest part to check alone, and the rest is probably best checked by hand in both imports.

@@ -470,11 +470,17 @@
             // Lines array.
             MemoEdit memoEdit1 = new MemoEdit();
             memoEdit1.Text = Clipboard.GetText();
+            int satirNo = 0;
+            int aktarilan = 0;
+            System.Collections.Generic.List<int> hataliSatirlar = new System.Collections.Generic.List<int>();
             foreach (string line in memoEdit1.Lines)
             {
+                // Empty lines are counted too, so the reported numbers match the rows as they were
+                // copied.
+                satirNo++;
                 // Only truly empty lines are skipped. A whitespace-only line splits into one
-                // element, so reading linelst[1] throws and the catch shows "Hatalı Veri." for
-                // that line.
+                // element, so reading linelst[1] throws and the catch records that line as
+                // faulty.
                 if (string.IsNullOrEmpty(line))
                 {
                     continue;
@@ -511,10 +517,7 @@
                     DefaultReturn dr = mdl.Kaydet(frm);
                     if (!dr.Basarili)
                     {
-                        SharedForms.Loading.Close();
-                        Enabled = false;
-                        tl.MesajGoster(Text, dr.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        Enabled = true;
+                        AktarimDurdur(satirNo, dr.Sonuc, aktarilan, hataliSatirlar);
                         return;
                     }
 
@@ -533,23 +536,68 @@
                     DefaultReturn dr2 = mdl.BarkodKaydet(f, false);
                     if (!dr2.Basarili)
                     {
-                        SharedForms.Loading.Close();
-                        Enabled = false;
-                        tl.MesajGoster(Text, dr2.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        Enabled = true;
+                        AktarimDurdur(satirNo, dr2.Sonuc, aktarilan, hataliSatirlar);
                         return;
                     }
+                    // A line counts as imported only once both its stock and its barcode are saved.
+                    aktarilan++;
                 }
                 catch (Exception)
                 {
                     // Any exception in a line, including one thrown by BarkodKaydet after its
-                    // stock was already saved, shows "Hatalı Veri." and continues with the next
-                    // line.
-                    tl.MesajGoster(Text, "Hatalı Veri.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // stock was already saved, records the line as faulty and continues with the
+                    // next line. The closing message lists the recorded lines.
+                    hataliSatirlar.Add(satirNo);
                     continue;
                 }
             }
-            tl.MesajGoster(Text, "Aktarım Tamamlanmıştır.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            AktarimBitir(aktarilan, hataliSatirlar);
+        }
+
+        /// <summary>
+        /// Builds the result text shared by both bulk imports: the number of imported lines and,
+        /// if there are any, the number and positions of the faulty ones. At most 20 positions are
+        /// listed so the message box stays readable.
+        /// </summary>
+        private static string AktarimOzeti(int aktarilan, System.Collections.Generic.List<int> hataliSatirlar)
+        {
+            string ozet = "Aktarılan Satır Sayısı: " + aktarilan;
+            if (hataliSatirlar.Count == 0)
+            {
+                return ozet;
+            }
+            int gosterilen = Math.Min(hataliSatirlar.Count, 20);
+            ozet += Environment.NewLine + "Hatalı Satır Sayısı: " + hataliSatirlar.Count
+                + Environment.NewLine + "Hatalı Satırlar: " + string.Join(", ", hataliSatirlar.GetRange(0, gosterilen));
+            if (hataliSatirlar.Count > gosterilen)
+            {
+                ozet += ", ...";
+            }
+            return ozet;
+        }
+
+        /// <summary>
+        /// Reports a save that was refused during a bulk import, with the line it happened on and
+        /// the result so far. The caller returns afterwards.
+        /// </summary>
+        private void AktarimDurdur(int satirNo, string sonuc, int aktarilan, System.Collections.Generic.List<int> hataliSatirlar)
+        {
+            SharedForms.Loading.Close();
+            Enabled = false;
+            tl.MesajGoster(Text, "Satır " + satirNo + ": " + sonuc + Environment.NewLine
+                + AktarimOzeti(aktarilan, hataliSatirlar), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// Closing message of a bulk import that reached its last line. It is shown as a warning
+        /// when any line was faulty.
+        /// </summary>
+        private void AktarimBitir(int aktarilan, System.Collections.Generic.List<int> hataliSatirlar)
+        {
+            tl.MesajGoster(Text, "Aktarım Tamamlanmıştır." + Environment.NewLine
+                + AktarimOzeti(aktarilan, hataliSatirlar), MessageBoxButtons.OK,
+                hataliSatirlar.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Exclamation);
         }
 
         private void xtraTabControl1_Click(object sender, EventArgs e)
@@ -570,8 +618,12 @@
                + "D:Stok Kisa İsmi", MessageBoxButtons.OK, MessageBoxIcon.Information);
             MemoEdit memoEdit1 = new MemoEdit();
             memoEdit1.Text = Clipboard.GetText();
+            int satirNo = 0;
+            int aktarilan = 0;
+            System.Collections.Generic.List<int> hataliSatirlar = new System.Collections.Generic.List<int>();
             foreach (string line in memoEdit1.Lines)
             {
+                satirNo++;
                 if (string.IsNullOrEmpty(line))
                 {
                     continue;
@@ -588,10 +640,7 @@
                     DefaultReturn dr = mdl.Update(frm);
                     if (!dr.Basarili)
                     {
-                        SharedForms.Loading.Close();
-                        Enabled = false;
-                        tl.MesajGoster(Text, dr.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        Enabled = true;
+                        AktarimDurdur(satirNo, dr.Sonuc, aktarilan, hataliSatirlar);
                         return;
                     }
                     mdl_137_stokkarti.BarkodEvrak f = new mdl_137_stokkarti.BarkodEvrak();
@@ -608,20 +657,18 @@
                     DefaultReturn dr2 = mdl.BarkodKaydet(f, false);
                     if (!dr2.Basarili)
                     {
-                        SharedForms.Loading.Close();
-                        Enabled = false;
-                        tl.MesajGoster(Text, dr2.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        Enabled = true;
+                        AktarimDurdur(satirNo, dr2.Sonuc, aktarilan, hataliSatirlar);
                         return;
                     }
+                    aktarilan++;
                 }
                 catch (Exception)
                 {
-                    tl.MesajGoster(Text, "Hatalı Veri.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    hataliSatirlar.Add(satirNo);
                     continue;
                 }
             }
-            tl.MesajGoster(Text, "Aktarım Tamamlanmıştır.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            AktarimBitir(aktarilan, hataliSatirlar);
         }
 
         /// <summary>
